The asynchronous greater-than-or-equal operator says a double is at least NaN, and that NaN is at least itself. NaN has no order, so comparing two single values should give false whenever either one is NaN. Otherwise policy conditions hold on meaningless numbers.

The operator on two single values returns lhs.CompareTo(rhs) >= 0. For doubles, CompareTo is a sorting contract, not the numeric relation: to give every value a place it puts NaN below all other doubles and treats it as equal to itself. With lhs 5.0 and rhs NaN it returns 1, so the operator answers true. With NaN on both sides it returns 0, and the answer is true again. The C# >= operator on the same doubles gives false in both cases.

The sign of CompareTo cannot tell "equal" from "both NaN", so no change to the >= 0 test can repair this. NaN has to be recognised before the ordering is consulted. Since T is generic, I want a small private helper that checks whether the value is a double and only then asks double.IsNaN. Casting through object is needed to get from T to double; it costs a boxing, which seems acceptable here. Handling every double separately with >= would also work, but it would duplicate the ordering for values CompareTo already gets right.

After this, 5.0 against NaN and NaN against NaN both give false. NaN against 5.0 is false today, because CompareTo returns -1, and stays false. Pairs such as 5.0 and 5.0 still reach CompareTo and give true, as do strings and every other type, whose ordering is untouched. A null lhs is not a double, so it passes the helper and meets CompareTo just as it does now. The comment on ordering needs a slight rewording, since CompareTo no longer decides every case.

Tests should pin NaN on the left, on the right and on both sides, plus positive infinity against NaN, and an ordinary equal pair to guard the boundary. The overload taking a bag and a value relies on the bag's own >= operator, so its treatment of NaN is a separate matter that still has to be checked. ExpressionCompilerVisitor creates this operator without arguments, and that keeps working.

@@ -16,7 +16,14 @@
         /// <returns>True if the lhs value is greater than or equal to the rhs value otherwise false.</returns>
         protected override bool ApplyOperator<T>(T lhs, T rhs)
         {
-            // Ordering follows CompareTo. For strings that means the comparison rules of the
+            // NaN is unordered, so no comparison with it holds. CompareTo cannot express that: it
+            // sorts NaN below every other double and treats it as equal to itself.
+            if (IsNaN(lhs) || IsNaN(rhs))
+            {
+                return false;
+            }
+
+            // Otherwise ordering follows CompareTo. For strings that means the comparison rules of the
             // string type's CompareTo implementation.
             return lhs.CompareTo(rhs) >= 0;
         }
@@ -58,5 +65,16 @@
         {
             return lhs >= rhs;
         }
+
+        /// <summary>
+        /// Determines whether a value is the double NaN.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a double that is not a number otherwise false.</returns>
+        private static bool IsNaN<T>(T value)
+        {
+            return value is double && double.IsNaN((double)(object)value);
+        }
     }
 }
